The network collection activity always runs both queries against the server, one for virtual networks and one for logical networks, and returns them mixed in one list. A workflow that only needs one kind has to pay for both round trips and then filter the combined list, and it cannot tell the two kinds apart by name because duplicates are kept. Workflow authors should be able to choose, per activity instance, whether virtual networks, logical networks or both are collected. Existing workflows that set nothing must keep getting both kinds, in the same order.

Today `Execute` opens a `ScvmmManagementServices` on the supplied runspace and calls `svc.CollectVirtualNetworks()` and then `svc.CollectLogicalNetworks()`. Each result is converted through `VmmHelpers` and appended to one `Collection<Network>`, which goes out through `CollectedNetworks`. Nothing on the activity lets a caller influence this. Both queries always run, and the caller gets one flat list. The comments in the method state plainly that a virtual and a logical network with the same name both appear, so a consumer that wants only one kind has no easy way to separate them afterwards.

The need is simply a choice of which kinds to collect. I want two optional boolean inputs, `IncludeVirtualNetworks` and `IncludeLogicalNetworks`. They are public `InArgument<bool>` properties because that is how this activity already takes its inputs (`Runspace` is an `InArgument<Runspace>`), and workflow authors bind them in the designer or in XAML by those names. Both must behave as true when not touched, so that every existing workflow keeps receiving exactly the list it receives now.

An unbound `InArgument<bool>` yields false, which would silently drop networks from old workflows. To avoid that, I give the activity a public parameterless constructor that assigns `new InArgument<bool>(true)` to both properties. That is the usual workflow-activity way to give an argument a default, and deserialising a XAML workflow that omits the properties leaves these defaults in place. If someone sets a property to null in code, I read that as "include" too. I compute the two flags up front with `IncludeVirtualNetworks == null || IncludeVirtualNetworks.Get(context)` and the logical equivalent, so the null case never reaches `Get`.

The code suggests another approach: always collect both kinds and filter the final list. That would defeat half the purpose, because the unwanted query would still run against the server. A single enum argument would also work, but it needs a new type that callers must import. Two flags also read naturally in the designer property grid. So I choose the flags, and the decision sits right at the query. When a flag is false, the matching collection becomes an empty `Collection<VirtualNetwork>` or `Collection<LogicalNetwork>` instead of the result of the service call. The `foreach` loops stay as they are and run zero times. This keeps the loops and their conversion calls untouched and makes sure a disabled kind is never queried.

Ordering does not change. When both flags are true, virtual networks are still added first and logical networks after, with no duplicate check. I reword the comments to say that the ordering holds "when both kinds are collected". The method header comment currently says two queries always run, which will no longer be true, so I rewrite it to say that each enabled kind is queried separately and a disabled kind is not queried. The class summary also gets a sentence on the choice, and each new property gets its own doc comment stating the default.

Here is one edge case. If both flags are false, the `using` block still constructs the service wrapper on the runspace, but neither query runs, and `CollectedNetworks` receives an empty collection. I do not turn that into an error. An empty result is a consistent answer to "collect nothing", and throwing would add a failure mode nobody asked for. `Runspace` stays a required argument.

Take a server with two virtual networks, V1 and V2, and three logical networks, L1, L2 and L3. Today the output is V1, V2, L1, L2, L3, five items, and both queries run. With the new lines and no flags set, the output is the same five items in the same order. With `IncludeLogicalNetworks` false, the output is V1 and V2, and `CollectLogicalNetworks` is never called. Now suppose a virtual and a logical network are both named "Prod". With default flags both still appear. With `IncludeVirtualNetworks` false, only the logical "Prod" appears, and the caller no longer has to guess which entry is which.

Tests should pin down four things. A freshly constructed activity with no flags set returns virtual then logical networks exactly as before. Each flag set to false suppresses both the call to its collector and its entries. Both flags false yield an empty, non-null collection. A property explicitly set to null is treated as included. Nothing else in the program needs to change, since the activity's existing properties keep their names and meaning.

@@ -13,13 +13,23 @@
 {
     /// <summary>
     /// This activity connects to an existing SCVMM Runspace (connection to a Server running SCVMM) and 
-    /// collects Networks.
+    /// collects Networks. Virtual and logical networks can each be switched on or off; both are
+    /// collected by default.
     /// </summary>
     [ToolboxBitmap(typeof(VmmCollectNetworks), "Presentation.SCVMM_Toolbox.png")]
     [CdkVisible(false)]
     [Designer(typeof(VmmCollectNetworksDesigner))]
     public sealed class VmmCollectNetworks : CodeActivity
     {
+        /// <summary>
+        /// Creates the activity with both virtual and logical networks collected by default.
+        /// </summary>
+        public VmmCollectNetworks()
+        {
+            IncludeVirtualNetworks = new InArgument<bool>(true);
+            IncludeLogicalNetworks = new InArgument<bool>(true);
+        }
+
         /// <summary>
         /// The connection (Runspace) to the SCVMM instance.
         /// This activity will connect (implicitly) to VMM and collects Networks (VMM object)
@@ -35,26 +45,43 @@
         public OutArgument<Collection<Network>> CollectedNetworks { get; set; }
 
         /// <summary>
+        /// Whether virtual networks are queried and added to the collected networks.
+        /// Defaults to true; a null argument is treated as true.
+        /// </summary>
+        public InArgument<bool> IncludeVirtualNetworks { get; set; }
+
+        /// <summary>
+        /// Whether logical networks are queried and added to the collected networks.
+        /// Defaults to true; a null argument is treated as true.
+        /// </summary>
+        public InArgument<bool> IncludeLogicalNetworks { get; set; }
+
+        /// <summary>
         /// Execute activity scope
         /// </summary>
         /// <param name="context">CodeActivity context.</param>
         protected override void Execute(CodeActivityContext context)
         {
-            // Two separate queries run on the same runspace, one for virtual networks and one for
-            // logical networks, before the runspace is handed back open.
+            // Each enabled kind is queried separately on the same runspace, one query for virtual
+            // networks and one for logical networks, before the runspace is handed back open.
+            // A kind that is switched off is not queried at all.
+            bool includeVirtualNetworks = IncludeVirtualNetworks == null || IncludeVirtualNetworks.Get(context);
+            bool includeLogicalNetworks = IncludeLogicalNetworks == null || IncludeLogicalNetworks.Get(context);
             using (ScvmmManagementServices svc = new ScvmmManagementServices(Runspace.Get(context)))
             {
                 Collection<Network> networksList = new Collection<Network>();
-                Collection<VirtualNetwork> collectedVirtualNetworks = 
-                    svc.CollectVirtualNetworks();
+                Collection<VirtualNetwork> collectedVirtualNetworks = includeVirtualNetworks
+                    ? svc.CollectVirtualNetworks()
+                    : new Collection<VirtualNetwork>();
                 foreach (var collectedVirtualNetwork in collectedVirtualNetworks)
                 {
-                    // Virtual networks are added first, so they always come before logical
-                    // networks in the single combined output list.
+                    // When both kinds are collected, virtual networks are added first, so they always
+                    // come before logical networks in the single combined output list.
                     networksList.Add(VmmHelpers.CreateVirtualNetwork(collectedVirtualNetwork));
                 }
-                Collection<LogicalNetwork> collectedLogicalNetworks = 
-                    svc.CollectLogicalNetworks();
+                Collection<LogicalNetwork> collectedLogicalNetworks = includeLogicalNetworks
+                    ? svc.CollectLogicalNetworks()
+                    : new Collection<LogicalNetwork>();
                 foreach (var collectedLogicalNetwork in collectedLogicalNetworks)
                 {
                     // Logical networks are appended to the same list with no check for duplicates.
